Reading a topic's geometry is easy to get wrong. The bounding rectangle comes back as four loose floats in top, left, width, height order, while offsets use x then y. A swapped argument still compiles and silently gives wrong positions. Callers also have to work out right and bottom edges, hit tests, overlaps, combined areas and relative moves by hand.

We want to read and write topic positions as named values, with those common operations available on any topic. Existing calls, the COM contract and current implementers must keep working unchanged.

The geometry members hand positions over as bare floats. GetOffset writes pxOffset and then pyOffset, SetOffset takes xOffset and then yOffset, and GetBoundingRect writes pTop, pLeft, pWidth and pHeight. The comment on GetBoundingRect already warns that its order differs from the x-then-y order of GetOffset. A warning in a comment is all that protects a caller, because every one of those parameters has the same type and the compiler has nothing to object to.

Take a topic whose rectangle is top 40, left 120, width 80 and height 30. A caller who thinks in x and y and passes a left variable first and a top variable second ends up with left 40 and top 120. The right edge then works out as 120 instead of 200, and the bottom edge as 150 instead of 70. A hit test at x 150, y 50 answers no, although the point is inside the topic. Nothing throws, so the mistake only shows up as odd placement.

The second half of the need is what callers do after the read. Four floats have no behaviour, so edges, containment, overlap and combined areas all have to be derived at each call site, and each derivation is another chance to mix up the axes. Moving a topic by a distance is similar: it takes two locals, a GetOffset, two additions and a SetOffset, with the pair kept in the right order throughout.

The obvious place for a better method would be the interface itself, but that is the one place I must not touch. The header says member order has to match the native vtable, so a new member there would describe a slot the native side does not have. It would also break managed implementers: I know the program has a stub that implements ITopic members explicitly, and it would stop compiling. So the interface keeps exactly its present members.

Extension methods on ITopic avoid both problems. They are ordinary static code that calls the existing members, so they add nothing to the vtable and need no DispId. Because Topic derives from ITopic, they are available on what callers normally hold. They do not depend on the import of System.Runtime.CompilerServices, which is already in place for the interface members. The only new import is System, which I need for Math.Min and Math.Max when combining rectangles.

I want two small value types rather than one general one. TopicOffset holds X and Y, and TopicBounds holds Top, Left, Width and Height. Keeping them apart matters because nothing here says that an offset and a bounding rectangle share a coordinate origin. An offset is probably relative to some default position, so a single type would invite mixing the two. Their fields are readonly, which stops a caller from changing a copy and believing the topic has moved.

For the offset helpers I reuse the names GetOffset, SetOffset and SetMainTopicOffset, with different parameters. C# looks for an applicable instance method before it considers extensions, so a call with two out floats or two plain floats still binds to the COM member as it does today. Only a call with no arguments, or with a TopicOffset, reaches the new code. The rectangle reader is called GetBounds, since its result is more than the raw tuple and a shorter name reads well at the call site.

With the same example topic, GetBounds returns Top 40 and Left 120, and Right and Bottom give 200 and 70. Contains(150, 50) is true. The order trap is dealt with once, inside GetBounds, where the out arguments are passed as top, left, width, height. The TopicBounds constructor keeps that native order too. I considered left before top, but a third convention beside the two existing ones would be worse, and named arguments are there for anyone building a rectangle by hand.

Bottom is Top plus Height, which assumes that vertical values grow downwards. The pairing of top with height makes that very likely, but it still has to be checked against the running component. If it turned out otherwise, only the derived members would be affected; the four stored values are passed through exactly as the COM side writes them. I say in the comment how the two edges are computed, so the assumption is in the open.

The boundary rules need to be definite. Contains includes the left and top edges and excludes the right and bottom ones, so a point on the border between two adjacent topics belongs to only one of them. Intersects uses strict comparisons, so rectangles that merely touch do not overlap. One consequence is that a rectangle of zero width contains no point, yet it still counts as intersecting when it lies strictly inside another. I accept that, as it still marks a position inside the other area.

Union takes the smallest top and left and the largest right and bottom. Joining the example with a rectangle of top 100, left 60, width 50 and height 20 gives top 40, left 60, width 140 and height 80. A default TopicBounds is not a neutral starting value, because its zeros would pull the result towards the origin, and the comment says so. Width and height are recomputed by float subtraction, so tests with fractional input should allow a small tolerance.

MoveBy reads the offset, adds the two distances and writes the result back. From an offset of 12 and 7, MoveBy(10, -5) calls SetOffset with 22 and 2. That is two separate calls into the component, so it is not atomic, and a change made in between would be overwritten. Hand-written code has the same property. I return nothing, because the component may adjust what it is given and an echoed value could then be misleading. Failures come through as exceptions from whichever call raised them.

Exposure deserves some care as well. These types are for managed callers only, so I mark all three with ComVisible(false) to keep them out of anything exported to COM. A project that embeds interop types instead of referencing the assembly probably cannot use the helpers, since methods with bodies are not embeddable, but its existing calls are unaffected. The header comment also needs a sentence, because it says no managed body exists and that will hold only for the interface.

Tests should pin the mapping first: a fake topic that writes four different values from GetBoundingRect must come back with each one under its own name, which would catch any later reordering. The same goes for X and Y through both setters and MoveBy. TopicBounds can be tested without any COM object, covering points on each edge, touching and overlapping pairs, and the union above. A compile-time check that the old out-parameter and two-float calls still resolve to the interface members would complete the set.

@@ -6,7 +6,11 @@
  * interfaces, geometry and search calls with out or int results, and read-only properties. The
  * type is imported with ComImport and treated as dual, so member order must match the native
  * vtable and each DispId must match the type library for late-bound callers.
+ *
+ * The only managed code is in the geometry types after the interface. They wrap the offset and
+ * rectangle members in named values and are extensions, so the COM contract does not change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -215,12 +219,16 @@
 
 		/// <summary>
 		/// Both coordinates arrive through out parameters written by the COM side, so they need no
-		/// initial value; SetOffset takes the same x-then-y pair by value.
+		/// initial value; SetOffset takes the same x-then-y pair by value. The GetOffset extension
+		/// in TopicGeometry returns the pair as one TopicOffset.
 		/// </summary>
 		[DispId(106)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetOffset(out float pxOffset, out float pyOffset);
 
+		/// <summary>
+		/// Replaces the whole offset; MoveBy in TopicGeometry shifts the current one instead.
+		/// </summary>
 		[DispId(107)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetOffset([In] float xOffset, [In] float yOffset);
@@ -277,7 +285,8 @@
 
 		/// <summary>
 		/// The four rectangle values arrive through out parameters in the order top, left, width,
-		/// height, unlike the x-then-y order of GetOffset.
+		/// height, unlike the x-then-y order of GetOffset. All four are floats, so a swapped pair
+		/// still compiles; GetBounds in TopicGeometry returns them under their names.
 		/// </summary>
 		[DispId(116)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -370,4 +379,120 @@
 		[DispId(300111)]
 		bool IsSummaryTopic { get; }
 	}
+
+	/// <summary>
+	/// A topic offset as one value, so x and y stay together between reading and writing.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TopicOffset
+	{
+		public readonly float X;
+
+		public readonly float Y;
+
+		public TopicOffset(float x, float y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// A topic rectangle with named parts. The constructor keeps the top, left, width, height order
+	/// of GetBoundingRect. Right is Left plus Width and Bottom is Top plus Height.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TopicBounds
+	{
+		public readonly float Top;
+
+		public readonly float Left;
+
+		public readonly float Width;
+
+		public readonly float Height;
+
+		public TopicBounds(float top, float left, float width, float height)
+		{
+			Top = top;
+			Left = left;
+			Width = width;
+			Height = height;
+		}
+
+		public float Right { get { return Left + Width; } }
+
+		public float Bottom { get { return Top + Height; } }
+
+		/// <summary>
+		/// The left and top edges belong to the rectangle, the right and bottom edges do not.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			return x >= Left && x < Right && y >= Top && y < Bottom;
+		}
+
+		/// <summary>
+		/// Rectangles that only touch along an edge do not intersect.
+		/// </summary>
+		public bool Intersects(TopicBounds other)
+		{
+			return Left < other.Right && other.Left < Right
+				&& Top < other.Bottom && other.Top < Bottom;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers both. Start from a real rectangle when
+		/// combining several, because a default value would pull the result to the origin.
+		/// </summary>
+		public TopicBounds Union(TopicBounds other)
+		{
+			float top = Math.Min(Top, other.Top);
+			float left = Math.Min(Left, other.Left);
+			float right = Math.Max(Right, other.Right);
+			float bottom = Math.Max(Bottom, other.Bottom);
+			return new TopicBounds(top, left, right - left, bottom - top);
+		}
+	}
+
+	/// <summary>
+	/// Extensions over the geometry members of ITopic. Calls that match an interface member still
+	/// bind to that member, and a failing HRESULT surfaces as the same exception.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TopicGeometry
+	{
+		public static TopicBounds GetBounds(this ITopic topic)
+		{
+			float top, left, width, height;
+			topic.GetBoundingRect(out top, out left, out width, out height);
+			return new TopicBounds(top, left, width, height);
+		}
+
+		public static TopicOffset GetOffset(this ITopic topic)
+		{
+			float x, y;
+			topic.GetOffset(out x, out y);
+			return new TopicOffset(x, y);
+		}
+
+		public static void SetOffset(this ITopic topic, TopicOffset offset)
+		{
+			topic.SetOffset(offset.X, offset.Y);
+		}
+
+		public static void SetMainTopicOffset(this ITopic topic, TopicOffset offset)
+		{
+			topic.SetMainTopicOffset(offset.X, offset.Y);
+		}
+
+		/// <summary>
+		/// Reads the offset and writes it back shifted, which takes two separate COM calls.
+		/// </summary>
+		public static void MoveBy(this ITopic topic, float deltaX, float deltaY)
+		{
+			TopicOffset offset = topic.GetOffset();
+			topic.SetOffset(offset.X + deltaX, offset.Y + deltaY);
+		}
+	}
 }
